When profile updates overlap, the avatar can end up showing the wrong photo. A download still running when the user signs out, switches account, loses their photo or goes back to the photo already saved is installed anyway when it finishes, and it is saved for the next start too. Only the most recent request should decide which photo is kept, and signing out should leave nothing behind that a late download can bring back. A name change that arrives while the same photo is already downloading should also be saved and shown at once, not held until the download ends.

The avatar state here is a photo file, an info file and a few static fields, and a download may finish long after it was asked for. What I see at the point of installation is that the only thing checked is whether `png` is null. If it is not, the bytes go to the side file, the old photo is deleted, the new one is moved into place, `urlCache` becomes that request's `foto` and the info is written. Nothing asks whether anyone still wants that photo.

The clearest failure is signing out. `Limpar` deletes both files and sets `urlCache` to null, but it leaves a running download alone. Suppose photo A is downloading and `Limpar` runs: both files are gone for a moment, then A finishes, the photo file is back, the info file is written with A as its url, and `SemImagem` is set to false. BibliotecaSite calls `Limpar` when the server answers 401, so this can happen without the user choosing to sign out.

The same gap appears between two updates. Say A is slow and a second call asks for B. The mark in `baixando` is still A by then, so B goes ahead, and if it finishes first the file holds B and `urlCache` is B. Then A finishes and the present lines replace both with A. The last download to finish wins, when it should be the last request made. With the new lines A holds number 1 and B holds number 2, so A is refused at the end and both the file and `urlCache` stay at B.

There is a smaller fault in the `finally` block, which sets `baixando` to null without looking at whose mark it is. In the same example, A ending first clears the mark that belongs to B, and a repeated call for B starts a second download of something already on its way. The mark is meant to prevent exactly that, so the clearing has to depend on the request still being the current one.

Two more branches need the same treatment. When the new `foto` is empty or is not an http or https address, the code deletes the file and blanks `urlCache`, yet a pending download can undo that later. When `foto` equals `urlCache` and the file exists, the code returns early, which is right for the file but wrong if a different photo is still in flight: the saved A was just confirmed, and B still replaces it afterwards. Both branches have to withdraw whatever is pending.

I number the requests. `NovoPedido` records the awaited url, or null when none is awaited, and returns a fresh number. `Instalar` compares the caller's number with the current one and returns false if something newer has come along. Sign-out, the empty-photo branch and the already-saved branch all call `NovoPedido(null)`, so they supersede a download in the same way a new photo does, and there is one rule to remember.

Comparing `baixando` with `foto` at the end would be tempting, since that field already exists, but it is not enough. The `finally` block clears it before installation, and a url cannot tell two requests apart: after A, sign-out and A again, the first download would pass for the second. Aborting the web request is another option, but it would not cover work that is already past the network, so a check right before the swap would be needed regardless. Letting an unwanted download run out costs a little traffic and keeps the change small.

The check and the file swap sit under one lock. I expect the callers to be on the interface thread most of the time, but I cannot rely on that, and a check followed by an unprotected swap would leave a window for `Limpar`. With the lock, either the number changes first and the swap is refused, or the swap completes first and `Limpar`, which takes its number before deleting anything, removes the result. I keep `Avisar` outside the lock, because handlers should not run while it is held.

The name needs attention as well. Today the `baixando == foto` return comes before the block that saves and announces a changed name, so a new name that arrives with the same url is not announced by that call and has to wait for the running download. That was tolerable while every successful download ended in a save and a notification. Once a superseded download ends silently, the name could stay unannounced, so I move the save and the notification ahead of both early returns. For a photo already on disk the outcome is the same as now: one save and one notification when the name changed, none otherwise.

Some behaviour I deliberately keep. A repeated call for the url being downloaded still returns without starting another. A failed download is still logged and still leaves `png` null, so the existing photo stays. On success the order is unchanged: side file, delete, move, `urlCache`, info, `SemImagem`, then the log line and `Avisar`. A refused download does none of these, including the reset of `SemImagem`, since it has nothing to offer for drawing.

One consequence is worth accepting knowingly. After sign-out the mark is null, so signing in again with the same url starts a new download even if the old one is still running. The old one will be refused, so relying on it would leave the user with no photo at all. A second fetch of a small image is the right price there.

For tests, a small local listener that holds each answer until told to release it would make the orderings deterministic. I want to pin down A then B with B released first, A followed by `Limpar`, A followed by an empty photo, and a saved A confirmed while B is pending; in each case the late answer must leave the files alone. One more case should send a different name with the url in flight and expect `Mudou` before the release. The existing checks on initials through `NomeSeVazio` and `Limpar` should hold, since `Limpar` only gains a step ahead of its deletions.

@@ -29,9 +29,15 @@
     private static bool lido;
     /// <summary>
     /// Holds the URL being downloaded, so a second Atualizar call for the same URL returns while
-    /// the first is still running; it is reset in the finally block.
+    /// the first is still running; it is null when no photo is awaited.
     /// </summary>
     private static string baixando; // mesma URL nao sai baixando em paralelo
+    /// <summary>
+    /// Number of the latest photo request. A download that ends with an older number is dropped,
+    /// so a late photo never replaces what was asked for after it.
+    /// </summary>
+    private static int pedido;
+    private static readonly object trava = new object(); // protege pedido, baixando e a troca da foto
 
     /// <summary>
     /// When true, Xaml ignores the photo file even if it exists; a successful download sets it back
@@ -74,69 +80,18 @@
       if (m != null) Ui.NaTela("foto do perfil", m);
     }
 
-    // So grava o nome se ainda nao tiver outro.
-    public static void NomeSeVazio(string nome) {
-      LerInfo();
-      if (string.IsNullOrWhiteSpace(nomeCache) && !string.IsNullOrWhiteSpace(nome)) {
-        nomeCache = nome.Trim();
-        GravarInfo();
-        Avisar();
-      }
-    }
-
-    public static async void Atualizar(string nome, string email, string foto) {
-      try {
-        LerInfo();
-        // The name comes from the trimmed name, then the trimmed email, then the cached value; for
-        // example, a blank name with email "a@b" gives "a@b".
-        string novoNome = !string.IsNullOrWhiteSpace(nome) ? nome.Trim()
-                        : (!string.IsNullOrWhiteSpace(email) ? email.Trim() : nomeCache);
-        bool mudouNome = novoNome != nomeCache;
-        nomeCache = novoNome;
-
-        foto = (foto ?? "").Trim();
-        if (foto.Length == 0 || (!foto.StartsWith("https://") && !foto.StartsWith("http://"))) {
-          // sem foto: avisa so se mudou alguma coisa
-          bool tinha = File.Exists(ArqFoto) || !string.IsNullOrEmpty(urlCache);
-          Apagar(ArqFoto);
-          urlCache = "";
-          GravarInfo();
-          if (tinha || mudouNome) Avisar();
-          return;
-        }
-        // The same URL with the file already on disk needs no download; only a name change is
-        // saved and announced.
-        if (foto == urlCache && File.Exists(ArqFoto)) {
-          if (mudouNome) {
-            GravarInfo();
-            Avisar();
-          }
-          return;
-        }
-        if (baixando == foto) {
-          return;
-        }
+    // Makes the given photo the only one awaited; null just drops any download still running.
+    private static int NovoPedido(string foto) {
+      lock (trava) {
         baixando = foto;
-        // A name change is announced before the download, so the initial updates without waiting
-        // for the photo.
-        if (mudouNome) {
-          GravarInfo();
-          Avisar();
-        }
-
-        byte[] png = null;
-        try {
-          // If the download or the decode throws, the error is logged, png stays null, and the
-          // existing photo and url are kept.
-          byte[] bruto = await Baixar(Reduzida(foto));
-          png = await Task.Run(() => Quadrado128(bruto));
-        } catch (Exception e) {
-          Log.Info("foto do perfil não baixou (" + foto + "): " + e.Message);
-        } finally {
-          baixando = null;
-        }
-        if (png == null) return;
-
+        return ++pedido;
+      }
+    }
+
+    // Swaps the photo into place, unless another request or Limpar came after the one numbered meu.
+    private static bool Instalar(int meu, string foto, byte[] png) {
+      lock (trava) {
+        if (meu != pedido) return false;
         // The PNG is written to a side file and then moved into place, so the photo file never
         // holds a partial image. File.Move fails when the target exists, which is why the old file
         // is deleted first.
@@ -147,6 +102,75 @@
         urlCache = foto;
         GravarInfo();
         SemImagem = false; // imagem voltou: pode desenhar de novo
+        return true;
+      }
+    }
+
+    // So grava o nome se ainda nao tiver outro.
+    public static void NomeSeVazio(string nome) {
+      LerInfo();
+      if (string.IsNullOrWhiteSpace(nomeCache) && !string.IsNullOrWhiteSpace(nome)) {
+        nomeCache = nome.Trim();
+        GravarInfo();
+        Avisar();
+      }
+    }
+
+    public static async void Atualizar(string nome, string email, string foto) {
+      try {
+        LerInfo();
+        // The name comes from the trimmed name, then the trimmed email, then the cached value; for
+        // example, a blank name with email "a@b" gives "a@b".
+        string novoNome = !string.IsNullOrWhiteSpace(nome) ? nome.Trim()
+                        : (!string.IsNullOrWhiteSpace(email) ? email.Trim() : nomeCache);
+        bool mudouNome = novoNome != nomeCache;
+        nomeCache = novoNome;
+
+        foto = (foto ?? "").Trim();
+        if (foto.Length == 0 || (!foto.StartsWith("https://") && !foto.StartsWith("http://"))) {
+          NovoPedido(null); // uma foto ainda a caminho nao vale mais
+          // sem foto: avisa so se mudou alguma coisa
+          bool tinha = File.Exists(ArqFoto) || !string.IsNullOrEmpty(urlCache);
+          Apagar(ArqFoto);
+          urlCache = "";
+          GravarInfo();
+          if (tinha || mudouNome) Avisar();
+          return;
+        }
+        // A name change is announced before anything else, so the initial updates without waiting
+        // for the photo, even when that photo is already being downloaded.
+        if (mudouNome) {
+          GravarInfo();
+          Avisar();
+        }
+        // The same URL with the file already on disk needs no download, and a different photo
+        // still on its way is no longer wanted.
+        if (foto == urlCache && File.Exists(ArqFoto)) {
+          NovoPedido(null);
+          return;
+        }
+        if (baixando == foto) {
+          return;
+        }
+        int meu = NovoPedido(foto);
+
+        byte[] png = null;
+        try {
+          // If the download or the decode throws, the error is logged, png stays null, and the
+          // existing photo and url are kept.
+          byte[] bruto = await Baixar(Reduzida(foto));
+          png = await Task.Run(() => Quadrado128(bruto));
+        } catch (Exception e) {
+          Log.Info("foto do perfil não baixou (" + foto + "): " + e.Message);
+        } finally {
+          // A newer request may have put its own URL here; only the current one clears it.
+          lock (trava) {
+            if (meu == pedido) baixando = null;
+          }
+        }
+        if (png == null) return;
+
+        if (!Instalar(meu, foto, png)) return;
         Log.Info("foto do perfil atualizada: " + foto);
         Avisar();
       } catch (Exception e) {
@@ -155,6 +179,8 @@
     }
 
     public static void Limpar() {
+      // Comes before the deletes, so a download that ends later cannot bring the files back.
+      NovoPedido(null);
       Apagar(ArqFoto);
       Apagar(ArqInfo);
       urlCache = null;
